Saving the world state gets slower as the number of persistent objects grows. Each save writes to the database file several separate times, and building every object's hierarchy path allocates a new string at each parent level. A save should write once and build paths cheaply.

SaveObjects runs four database operations back to back: DeleteAll and Insert on the players collection, then DeleteAll and Insert on the objects collection. Without an explicit transaction, LiteDB commits each of them on its own, so one save pays for four commits and four journal flushes. The bulk Insert of the objects already groups its documents, but the deletes and the player insert each commit separately. Opening one transaction around all four and committing once leaves a single commit. It also makes a save all or nothing. Today, if the objects enumeration or an insert throws, the players collection has already been replaced and the objects collection may be empty. With the transaction, a failure rolls back to the previous save and the exception is rethrown unchanged. That is a difference callers could notice, but only for the better.

I keep DeleteAll rather than dropping the collections. Dropping could be faster, but it interacts with transactions and with CollectionExists, which both HasData and GetState rely on. A single commit is the main cost anyway.

The second cost sits in GetPath, which is called once per object while building its ObjectInfo. It prefixes each parent's name with string interpolation, which creates a new string per level. That gives quadratic copying for deep hierarchies, plus garbage for Unity's collector. Collecting the names into a list, reversing it and joining with "/" builds the string once. Cup under Table under World still gives "World/Table/Cup", and a root-level Cup still gives "Cup". The loop still uses Unity's implicit bool check on each transform, so destroyed or missing parents end the walk exactly as before. The only inputs that behave differently are a null or destroyed starting transform, which used to throw on t.name and would now return an empty string. The constructor always passes p.transform, so that case does not arise.

A test should save a few objects and confirm that GetState returns the same documents and paths as before. It should also check that an enumeration which throws partway leaves the earlier save intact.

@@ -203,10 +203,22 @@
       var objectCollection = db.GetCollection<ObjectInfo>(collectionObjects);
       // Deleting before inserting means each save replaces the previous one entirely rather than
       // merging.
-      playerCollection.DeleteAll();
-      playerCollection.Insert(new ObjectInfo(player));
-      objectCollection.DeleteAll();
-      objectCollection.Insert(objects.Select(o => new ObjectInfo(o)));
+      // A single transaction commits all four operations at once instead of flushing after each,
+      // and leaves the previous save intact if anything fails.
+      db.BeginTrans();
+      try
+      {
+        playerCollection.DeleteAll();
+        playerCollection.Insert(new ObjectInfo(player));
+        objectCollection.DeleteAll();
+        objectCollection.Insert(objects.Select(o => new ObjectInfo(o)));
+        db.Commit();
+      }
+      catch
+      {
+        db.Rollback();
+        throw;
+      }
     }
 
     /// <summary>
@@ -228,11 +240,12 @@
 
     static string GetPath(Transform t)
     {
-      var path = t.name;
-      // Walks up to the root, prefixing each parent: Cup under Table under World yields
-      // World/Table/Cup.
-      for (t = t.parent; t; t = t.parent) path = $"{t.name}/{path}";
-      return path;
+      // Collects names up to the root and joins them once in reverse: Cup under Table under World
+      // yields World/Table/Cup.
+      var names = new List<string>();
+      for (; t; t = t.parent) names.Add(t.name);
+      names.Reverse();
+      return string.Join("/", names);
     }
 
     #endregion
